The UI tests are harder to read than they need to be. Every command sent to the Player repeats that its output is thrown away, and a press and the frames that follow it sit on separate lines even where they form one step. The checks on the stored previous and current scene also spell out the same preference lookups each time. Please tidy this so each test reads as steps and expectations, with the discarding and the lookups stated once. The same commands must run in the same order, and every existing check must stay as strict as it is.

These tests talk to the Player by handing command lines to Runner.Run, and every one of those calls passes TextWriter.Null as its second argument. I count eighteen such calls: two in Boot, four in the Congrats test, eight in the popup test and four in the gamepad test. The argument never varies, so it carries no information where it stands, yet it takes up a good part of each line and hides the part that matters, which is the command itself.

The second repetition is in the scene checks. Six assertions read PlayerPrefsExt.GetString with either CONST.KEY_PREV_SCENE or CONST.KEY_CURRENT_SCENE and the same fallback. Four of them form two pairs in the Congrats test, previous first and then current. The other two look only at the current scene, once after the confirm popup and once after the gamepad press. The reader has to compare long lines to see that only the expected scene differs.

I want one private static helper, Drive, that takes any number of command strings and runs each through Runner.Run with TextWriter.Null. With a params array, a press and the frames that follow it become one call, which matches how the tests think: tap the button and let thirty frames pass, then look. Where a check has to happen straight after a command, that command simply gets its own call.

One alternative is to join several commands into one string and give it to Runner.Run in a single call. I do not want that, because whether Runner.Run accepts more than one command per string is something I would still have to check, and every present call passes exactly one. Looping over the array keeps one Runner.Run call per command, so the Runner receives exactly what it receives now.

Another option is a helper that takes a command and a frame count. That fits most of the steps, but not the two in Boot that only run frames, nor the taps on BTN_POPUP_OK and BTN_POPUP_YES that are checked with no frames afterwards. Passing zero or a default there would blur a distinction the tests care about. Plain command strings cover all of these cases and keep the exact command text visible in the test.

Take the first step of the Congrats test. Today it makes two calls, "tap BTN_CONTINUE" and then "frames 30", each with TextWriter.Null. Under the new form it is Drive("tap BTN_CONTINUE", "frames 30"), and the loop makes the same two calls in the same order with the same writer. The assertion that the loaded level is CONST.MAIN_MENU still comes after both, so it sees the Player at the same moment.

For the scene keys I add AssertStoredScenes, which takes the previous and the current scene, and AssertStoredCurrentScene, which takes only the current one. The pair version checks the previous key itself and then calls the single version. After the continue tap, AssertStoredScenes(CONST.CONGRATS, CONST.MAIN_MENU) therefore compares CONST.CONGRATS with the previous key and CONST.MAIN_MENU with the current key, in the order used today. If both were wrong, the previous scene would still be the first one to fail.

I keep the single version separate instead of making the previous scene optional. The popup and gamepad tests say nothing about the previous key at those points, and I do not want to add an expectation there silently or have a null argument mean that a check is skipped. Two small methods with distinct names make it plain at the call how much is being checked.

The order of commands and checks in the popup test needs the most care. After "type ###" and "frames 1" the test expects PopupType.InfoPopUp; the tap on BTN_POPUP_OK is then followed at once by a check for PopupType.InputPopup; only after that does it type skater and run one frame. Folding all five commands into a single Drive call would lose both intermediate checks, so they stay as three calls with the assertions between them. The same reasoning keeps the BTN_POPUP_YES tap on its own, since the comment beneath it relies on no frames having run since the tap.

Some comments sit between lines that now become one. The remark about the five frames after BTN_FREE_SKATE currently stands between the tap and the frames command, so I move it above the combined step, where it still describes those five frames. The remark about leaving a screen storing its scenes stays directly above the paired check. The others keep their places, and their wording remains true.

One cost is that a failing scene assertion is now raised inside a helper instead of in the test body. The stack trace still includes the calling test, and the expected and actual values are the same strings as before, so I consider that acceptable. The helpers are private to the test class, so nothing outside it can come to depend on them. TextWriter is still used in Drive, so the System.IO import stays.

No new test is called for, because the aim is that the existing ones pin down exactly what they do now. What I would verify is that all eighteen commands are still present with their original text and order, that the frame counts 60, 30, 5, 2 and 1 stay with the steps they belong to, and that each of the six key comparisons keeps its expected scene. Running the three tests before and after should then give the same outcome.

@@ -17,12 +17,34 @@
 		// The pad is registered before any frame runs, so the main menu already sees it on its
 		// first frames; the gamepad test expects Career to be focused from the start.
 		if (withPad) Host.SetJoystickNames("Amazon Fire Game Controller");
-		Runner.Run("frames 60", TextWriter.Null);
+		Drive("frames 60");
 		if (firstScene == null) return;
 		// The first screen is loaded directly over the main menu instead of being reached through
 		// its buttons.
 		Application.LoadLevel(firstScene);
-		Runner.Run("frames 30", TextWriter.Null);
+		Drive("frames 30");
+	}
+
+	/// <summary>
+	/// Runs the command lines in order, one Runner call for each, and discards what they print.
+	/// </summary>
+	static void Drive(params string[] commands)
+	{
+		foreach (string command in commands)
+			Runner.Run(command, TextWriter.Null);
+	}
+
+	/// <summary>Checks both stored scene keys, the previous scene first.</summary>
+	static void AssertStoredScenes(string previous, string current)
+	{
+		Assert.Equal(previous, PlayerPrefsExt.GetString(CONST.KEY_PREV_SCENE, ""));
+		AssertStoredCurrentScene(current);
+	}
+
+	/// <summary>Checks the stored current scene only; says nothing about the previous one.</summary>
+	static void AssertStoredCurrentScene(string current)
+	{
+		Assert.Equal(current, PlayerPrefsExt.GetString(CONST.KEY_CURRENT_SCENE, ""));
 	}
 
 	[Fact]
@@ -31,19 +53,15 @@
 		Boot(CONST.CONGRATS);
 		Assert.Equal(CONST.CONGRATS, Application.loadedLevelName);
 
-		Runner.Run("tap BTN_CONTINUE", TextWriter.Null);
-		Runner.Run("frames 30", TextWriter.Null);
+		Drive("tap BTN_CONTINUE", "frames 30");
 		Assert.Equal(CONST.MAIN_MENU, Application.loadedLevelName);
 		// Leaving a screen stores it as the previous scene and its destination as the current one.
-		Assert.Equal(CONST.CONGRATS, PlayerPrefsExt.GetString(CONST.KEY_PREV_SCENE, ""));
-		Assert.Equal(CONST.MAIN_MENU, PlayerPrefsExt.GetString(CONST.KEY_CURRENT_SCENE, ""));
+		AssertStoredScenes(CONST.CONGRATS, CONST.MAIN_MENU);
 
-		Runner.Run("tap BTN_FREE_SKATE", TextWriter.Null);
 		// Only the stored scene keys are checked after these five frames, not the loaded level.
-		Runner.Run("frames 5", TextWriter.Null);
+		Drive("tap BTN_FREE_SKATE", "frames 5");
 		Assert.Equal(GameMode.FreeSkate, CONST.GAME_MODE);
-		Assert.Equal(CONST.MAIN_MENU, PlayerPrefsExt.GetString(CONST.KEY_PREV_SCENE, ""));
-		Assert.Equal(CONST.CHARA_MOD, PlayerPrefsExt.GetString(CONST.KEY_CURRENT_SCENE, ""));
+		AssertStoredScenes(CONST.MAIN_MENU, CONST.CHARA_MOD);
 	}
 
 	[Fact]
@@ -57,28 +75,25 @@
 		popup.TakeUserName("", menu, "OnCreateProfileName");
 		// A name of only '#' characters is rejected, so one frame later the warning popup is
 		// showing instead of the callback running.
-		Runner.Run("type ###", TextWriter.Null);
-		Runner.Run("frames 1", TextWriter.Null);
+		Drive("type ###", "frames 1");
 		Assert.Equal(PopupType.InfoPopUp, popup.currentPopUp);
-		Runner.Run("tap BTN_POPUP_OK", TextWriter.Null);
+		Drive("tap BTN_POPUP_OK");
 		Assert.Equal(PopupType.InputPopup, popup.currentPopUp);
-		Runner.Run("type skater", TextWriter.Null);
-		Runner.Run("frames 1", TextWriter.Null);
+		Drive("type skater", "frames 1");
 		Assert.False(popup.IsPopupActive());
 		// The accepted name is stored upper-cased, so "skater" becomes "SKATER".
 		Assert.Equal("SKATER", PlayerProfileManager.GetInstance().GetCurrentProfile().Name);
 
 		// A confirm popup reaches a private callback of its target; cancelling calls nothing.
 		popup.ShowSmallConfirmPopup("?", "", menu, "OnExtras");
-		Runner.Run("tap BTN_POPUP_NO", TextWriter.Null);
-		Runner.Run("frames 5", TextWriter.Null);
+		Drive("tap BTN_POPUP_NO", "frames 5");
 		Assert.False(popup.IsPopupActive());
 		Assert.Equal(CONST.MAIN_MENU, Application.loadedLevelName);
 		popup.ShowSmallConfirmPopup("?", "", menu, "OnExtras");
-		Runner.Run("tap BTN_POPUP_YES", TextWriter.Null);
+		Drive("tap BTN_POPUP_YES");
 		// This is checked with no frames run after the tap, so the callback records the new scene
 		// within the tap itself.
-		Assert.Equal(CONST.EXTRAS_MENU, PlayerPrefsExt.GetString(CONST.KEY_CURRENT_SCENE, ""));
+		AssertStoredCurrentScene(CONST.EXTRAS_MENU);
 	}
 
 	[Fact]
@@ -91,15 +106,13 @@
 
 		// Down moves focus from Career to MultiPlayer, so Career returns to NORMAL while
 		// MultiPlayer becomes OVER.
-		Runner.Run("key down", TextWriter.Null);
-		Runner.Run("frames 1", TextWriter.Null);
+		Drive("key down", "frames 1");
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, career.controlState);
 		Assert.Equal(UIButton.CONTROL_STATE.OVER, multiPlayer.controlState);
 
 		// Button 0 presses whichever button has focus, which is MultiPlayer here.
-		Runner.Run("key joystick button 0", TextWriter.Null);
-		Runner.Run("frames 2", TextWriter.Null);
+		Drive("key joystick button 0", "frames 2");
 		Assert.Equal(GameMode.MultiPlayer, CONST.GAME_MODE);
-		Assert.Equal(CONST.CHARA_MOD, PlayerPrefsExt.GetString(CONST.KEY_CURRENT_SCENE, ""));
+		AssertStoredCurrentScene(CONST.CHARA_MOD);
 	}
 }
